When a ceiling is selected on the floor plan, its label shows only the name 吊顶. Someone planning material has to work out the surface by hand, and for an L-shaped, curved or round ceiling the overall width and length do not give it. The label of a selected ceiling should also show its real area in square metres, to two decimals, on a line below the name. This should work for polygons, including curved edges, and for circles. A ceiling that is still being placed, or has too few points to enclose anything, keeps the plain name. Other code should be able to read the area too.

The label block in draw runs only when isSelected() is true, and it passes the fixed string 吊顶 to DrawString at m_Center. Nothing about the shape itself goes into that text. The only measure I have close at hand is BodyRect, which is a bounding rectangle, so it cannot answer the question of how much surface the ceiling covers.

The gap is easy to see with an L-shaped ceiling with points (0,0), (4000,0), (4000,3000), (2000,3000), (2000,1500), (0,1500). Its bounding rectangle is 4000 by 3000, which multiplies out to 12,000,000 square units, while the shape really covers 9,000,000. Today the label says 吊顶 for it and for a full 4000 by 3000 rectangle alike. With the new code the L-shape reads 吊顶 with 9.00㎡ below it, and the rectangle reads 12.00㎡. So I want the area from the outline and never from BodyRect.

For polygons I could run the shoelace sum directly over Y_points, but points can belong to curved edges, and a sum over the raw points would cut straight across the curves. Instead I take the closed path that Helper_DrawGraph.N_GetClosePath builds from the points, flatten it, and sum over the flattened points. That should follow the outline the user sees. It relies on the helper returning one closed figure, which is probably so but still has to be checked. Flattening approximates curves with short segments, and at two decimals of a square metre that error should not matter. The path is created for this one calculation and disposed by a using block.

A circle is held as a centre and a rim point, so its area is pi times the squared distance between the first two points. Callers do create ceilings with Y_Type set to 1, so this branch is needed from the start. With centre (1000,500) and rim point (2500,500) the radius is 1500, the area is about 7,068,583 square units, and the label shows 7.07㎡. I prefer the points over BodyRect here as well, because BodyRect has a plain setter and can hold something other than the current points imply.

I considered storing the area in a field beside the rectangle, but the Points setter swaps the list without recomputing anything, so a stored value could go stale there. Computing on demand avoids that, and it costs little because the label only asks for the area of a selected ceiling. The calculation becomes a public method, N_GetArea, returning plan units squared, so other code can use the number without parsing label text.

The conversion needs a unit. The default elevation of 2800 only makes sense as a ceiling height in millimetres, so I infer that one plan unit is one millimetre and put the factor of 1,000,000 in a named constant next to that field. The method itself stays in plan units, and only the label converts.

Several cases should keep the plain name. While Y_isAdd is true the shape is unfinished and an area would mislead, so the label skips it; callers set that flag to false once they finish. A polygon with fewer than three points and a circle with fewer than two give 0, and so do collinear points; the label adds the second line only for an area above 0. Drawing direction must not matter, so the sum is taken as an absolute value. A polygon that crosses itself yields the net area, which I accept and state in the comment.

A test should pin N_GetArea at 12,000,000 for the rectangle in both point orders, at 9,000,000 for the L-shape, at pi times the squared radius for a circle, and at 0 for two polygon points or a lone circle centre. A polygon with a curved edge deserves its own case with a small tolerance. The label text is best checked by eye: the name, font, colour and position stay as they are, and the area simply appears on the next line.

@@ -6,6 +6,8 @@
  * and the property panel read. While the shape is being placed, Y_isAdd and Y_lastpoint add a
  * trailing cursor point and a dimension line to drawing. loadfromxml and savetoxml use the same
  * element layout, storing polygon vertices relative to the first point and a circle as a radius.
+ * N_GetArea works out the covered area from Y_points on demand; the label of a selected ceiling
+ * shows it in square metres.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
         /// prefers when non-zero.
         /// </summary>
         public float Y_elev = 2800f;
+        /// <summary>
+        /// Plan units are millimetres, so one square metre is 1000 * 1000 square units.
+        /// </summary>
+        private const double def_SquareMetre = 1000000d;
 
         public string Y_data3D = "";
         #endregion
@@ -221,6 +227,40 @@
             get { return this.Y_points; }
             // The setter swaps the list without recomputing the centre or rectangle.
             set { this.Y_points = value; }
+        }
+        /// <summary>
+        /// Area enclosed by the shape, in square plan units; 0 when there are too few points. A
+        /// polygon that crosses itself gives the net area of its parts.
+        /// </summary>
+        public double N_GetArea()
+        {
+            if (Y_Type == 1)
+            {
+                if (Y_points.Count < 2)
+                {
+                    return 0;
+                }
+                double radius = CalTool.GetLineLength(Y_points[0], Y_points[1]);
+                return Math.PI * radius * radius;
+            }
+            if (Y_points.Count < 3)
+            {
+                return 0;
+            }
+            // Flattening the closed path turns curved edges into short lines, so they count too.
+            using (GraphicsPath path = Helper_DrawGraph.N_GetClosePath(Y_points))
+            {
+                path.Flatten();
+                PointF[] pts = path.PathPoints;
+                double sum = 0;
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    PointF next = pts[(i + 1) % pts.Length];
+                    sum += (double)pts[i].X * next.Y - (double)next.X * pts[i].Y;
+                }
+                // The sign only tells the drawing direction.
+                return Math.Abs(sum) / 2d;
+            }
         }
         public RectangleF BodyRect
         {
@@ -735,9 +775,15 @@
             // When selected, the label is drawn at m_Center in the border colour.
             if (isSelected())
             {
-                //显示名称
-
-                g.DrawString("吊顶", new Font("黑体", 10.0f), new SolidBrush(pn.Color), this.m_Center);
+                //显示名称和面积
+                string label = "吊顶";
+                // An unfinished shape has no meaningful area yet, so it keeps the plain name.
+                double area = Y_isAdd ? 0 : N_GetArea();
+                if (area > 0)
+                {
+                    label += "\n" + (area / def_SquareMetre).ToString("0.00") + "㎡";
+                }
+                g.DrawString(label, new Font("黑体", 10.0f), new SolidBrush(pn.Color), this.m_Center);
 
             }
         }
